The collision handler sorts events into "start" and "end" in two separate places with the same hand-written pair of comparisons: once to decide whether to halt the simulation, once to pick the log severity. The message text is also chosen by a long inline switch. Each rule should be stated once, so adding or changing an event kind cannot leave the halt decision and the logging out of step.

Today `CollisionDetector_Collision` answers the question "does this event open a collision or a near miss?" twice. Under `bStopAtCollision` it tests `e.CollisionEvent == CollisionEvent.NearMissStart || e.CollisionEvent == CollisionEvent.CollisionStart` before pausing or stopping. Further down, when logging to output, it repeats the same disjunction inline to choose between `LogMessageSeverity.Warning` and `LogMessageSeverity.Information`. In between, a four-case switch assigns the base text into `str`, which starts as an empty string. The handler therefore holds all knowledge of event kinds itself, and that knowledge is spread over one long method. A new event kind, or a change to which kinds count as starts, must be made in two places that have to agree.

I plan to move the classification into two small private static helpers placed just before the handler. `IsStartEvent` returns true for `NearMissStart` and `CollisionStart`. `GetEventText` maps an event to its `SimulationResource` string and returns an empty string for anything else, which keeps the present fallback where `str` stays "" if no case matches. The handler then reads `string str = GetEventText(e.CollisionEvent);` and calls `IsStartEvent` both in the halt condition and in the severity choice. I prefer this to folding the severity into the text helper or returning a tuple. The halt decision does not need the text, and the severity is only needed when logging to output, so two plain functions match how the handler uses them. Both helpers are private, so nothing outside changes. `Initialize` and the reflection lookup of `swLog` in the tests are untouched.

Behaviour must stay exactly the same. The halt still happens only when `bStopAtCollision` is set, the event is a start, and the simulator is running. The lines that append the collision set and the part names are not touched, and neither is the file-logging block. Take a `CollisionStart` in a set named "Set1" between parts "A" and "B". Today `str` becomes `COLLISION_COLLISION` followed by the formatted set and part phrases, and the output message is a Warning. Under the new code `GetEventText` returns the same `COLLISION_COLLISION` and `IsStartEvent` returns true, so both the text and the Warning are identical. A `NearMissEnd` with no set and no parts gives `COLLISION_NEAR_MISS_ENDED` alone at Information level, and it does not trigger a pause or stop in either version.

The handler comment about async void and exception catching still holds, because the try/catch is unchanged. The existing comment above the halt condition, that only start events can halt the simulation, is still true and stays. I will give `IsStartEvent` a short summary that says start events may halt the simulation and are logged as warnings. That makes it the single place where a reader learns the rule.

A test should drive the handler with each of the four event kinds and check the severity of each message: Warning for the two starts and Information for the two ends. It should also check that the text is unchanged. With `bStopAtCollision` on and a running simulation, it should confirm that only the start kinds lead to a pause or stop.

@@ -97,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// True for the events that open a near miss or a collision; these may halt the simulation
+		/// and are logged as warnings.
+		/// </summary>
+		private static bool IsStartEvent(CollisionEvent collisionEvent)
+		{
+			return collisionEvent == CollisionEvent.NearMissStart ||
+				collisionEvent == CollisionEvent.CollisionStart;
+		}
+
+		private static string GetEventText(CollisionEvent collisionEvent)
+		{
+			switch (collisionEvent)
+			{
+				case CollisionEvent.NearMissStart:
+					return SimulationResource.COLLISION_NEAR_MISS;
+				case CollisionEvent.NearMissEnd:
+					return SimulationResource.COLLISION_NEAR_MISS_ENDED;
+				case CollisionEvent.CollisionStart:
+					return SimulationResource.COLLISION_COLLISION;
+				case CollisionEvent.CollisionEnd:
+					return SimulationResource.COLLISION_COLLISION_ENDED;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// An async void handler cannot pass exceptions to the event's caller, so everything inside
 		/// is caught and logged.
 		/// </summary>
@@ -107,8 +134,7 @@
 				if (bStopAtCollision)
 				{
 					// Only start events can halt the simulation; end events are logged only.
-					if (e.CollisionEvent == CollisionEvent.NearMissStart ||
-						e.CollisionEvent == CollisionEvent.CollisionStart)
+					if (IsStartEvent(e.CollisionEvent))
 					{
 						if (Simulator.State == SimulationState.Running)
 						{
@@ -124,22 +150,7 @@
 
 				if (bLogToOutput || bLogToFile)
 				{
-					string str = "";
-					switch (e.CollisionEvent)
-					{
-						case CollisionEvent.NearMissStart:
-							str = SimulationResource.COLLISION_NEAR_MISS;
-							break;
-						case CollisionEvent.NearMissEnd:
-							str = SimulationResource.COLLISION_NEAR_MISS_ENDED;
-							break;
-						case CollisionEvent.CollisionStart:
-							str = SimulationResource.COLLISION_COLLISION;
-							break;
-						case CollisionEvent.CollisionEnd:
-							str = SimulationResource.COLLISION_COLLISION_ENDED;
-							break;
-					}
+					string str = GetEventText(e.CollisionEvent);
 					if (e.CollisionSet != null)
 						str += " " + string.Format(SimulationResource.COLLISION_IN, e.CollisionSet.Name);
 					if (e.FirstPart != null && e.SecondPart != null)
@@ -148,7 +159,7 @@
 					if (bLogToOutput)
 					{
 						// Start events are logged as warnings and end events as information.
-						Logger.AddMessage(new LogMessage(str, "Simulation", (e.CollisionEvent == CollisionEvent.NearMissStart || e.CollisionEvent == CollisionEvent.CollisionStart) ? LogMessageSeverity.Warning : LogMessageSeverity.Information));
+						Logger.AddMessage(new LogMessage(str, "Simulation", IsStartEvent(e.CollisionEvent) ? LogMessageSeverity.Warning : LogMessageSeverity.Information));
 					}
 					if (bLogToFile)
 					{
